The calendar round-trip test checks its written output by hand-assembling strings such as "\r\nBEGIN:VALARM\r\nACTION:DISPLAY\r\n...". The expected lines are buried among CRLF escapes, so they are hard to read and easy to get wrong. Each expected line should be listed plainly, and the checks must stay exactly as strict as they are now.

After `SaveAndReread`, the calendar test asserts on the text it wrote with six `Assert.Contains` calls. Each one wraps the expected content in "\r\n" on both sides. That wrapping is what makes each check match a whole line and not a fragment, because a bare "DTSTART;VALUE=DATE:20240110" could also match inside a longer line. The two subcomponent checks go further and splice CRLFs between four and two lines. The intent is "these lines, consecutively, in this order", but the reader has to pick the property lines out of a run of escapes. A typo such as a missing "\r" would make the test fail for a reason that is hard to spot, or, if it is the leading "\r", still let the test pass.

I want a small helper next to `Save` that takes the written text and the expected lines as a params array. It joins the lines with "\r\n" and wraps the result in "\r\n" on both sides, so it builds exactly the string the test builds by hand today. For example, the VALARM check gives "\r\nBEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER:-PT15M\r\nEND:VALARM\r\n" under both the old and the new code. "RRULE:FREQ=WEEKLY;BYDAY=FR" becomes "\r\nRRULE:FREQ=WEEKLY;BYDAY=FR\r\n" as before. I keep one helper for both single and multi-line checks, not a separate single-line variant, so both kinds read the same way.

The strictness is unchanged. The leading CRLF still means a match cannot be the very first line of the output. The `StartsWith` check already covers that case, and I leave it as it is. Calling the helper with no lines would demand an empty line, but no check does that. The `SaveAndReread` line checks and the comments above the assertions stay true, since they describe what is checked, not how the string is built.

I limit this to the calendar test, where the multi-line checks make the noise worst. The vCard tests use the same pattern and can probably adopt the helper later without any change to it. No library calls are new: the helper uses only `string.Join` and `Assert.Contains`, which the file already uses.

@@ -199,14 +199,14 @@
             string written = SaveAndReread(calendar, Describe);
             // The input used bare LF, yet the output uses CRLF line ends.
             Assert.StartsWith("BEGIN:VCALENDAR\r\nVERSION:2.0\r\n", written);
-            Assert.Contains("\r\nDTSTART;TZID=Europe/Berlin:20240105T093000\r\n", written);
-            Assert.Contains("\r\nDTSTART;VALUE=DATE:20240110\r\n", written);
-            Assert.Contains("\r\nDUE:20240201T170000Z\r\n", written);
-            Assert.Contains("\r\nRRULE:FREQ=WEEKLY;BYDAY=FR\r\n", written);
+            AssertHasLines(written, "DTSTART;TZID=Europe/Berlin:20240105T093000");
+            AssertHasLines(written, "DTSTART;VALUE=DATE:20240110");
+            AssertHasLines(written, "DUE:20240201T170000Z");
+            AssertHasLines(written, "RRULE:FREQ=WEEKLY;BYDAY=FR");
             // Subcomponents such as VALARM and the time zone's STANDARD block are written back
             // with their properties.
-            Assert.Contains("\r\nBEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER:-PT15M\r\nEND:VALARM\r\n", written);
-            Assert.Contains("\r\nBEGIN:STANDARD\r\nDTSTART:19701025T030000\r\n", written);
+            AssertHasLines(written, "BEGIN:VALARM", "ACTION:DISPLAY", "TRIGGER:-PT15M", "END:VALARM");
+            AssertHasLines(written, "BEGIN:STANDARD", "DTSTART:19701025T030000");
         }
 
         [Fact]
@@ -282,6 +282,13 @@
             // StreamReader starts at the stream's current position, so the text comes back only if
             // SaveToStream leaves the stream at its start.
             return new StreamReader(stream).ReadToEnd();
+        }
+
+        // Requires the lines to appear as whole, consecutive CRLF-terminated lines after an earlier
+        // line, so none of them can match only part of a longer line.
+        private static void AssertHasLines(string written, params string[] lines)
+        {
+            Assert.Contains("\r\n" + string.Join("\r\n", lines) + "\r\n", written);
         }
 
         // Saves, checks the folding, and checks that reading the text back gives the same content and text.
